The test for turning an absolute reference path into a relative one checks only a single layout: a host folder next to the reference folder, one level up and one level down. Drawings often sit deeper, or keep references in a sub-folder of their own folder. Those layouts are untested, so a mistake in how many levels are climbed or in the downward-only case would go unnoticed. The test should cover several folder layouts.

Today MakePathRelativeClimbsAcrossFolders builds one XrefEntry whose host folder is dir/plans, points NewPathName at dir/refs/site.dwg and expects MakePathRelative to give "../refs/site.dwg", with ResultingPathName resolving back to the absolute file. This is the only direct check of the relative-path helper. The rename test uses it too, but only for paths that go straight down from the host's folder to new/site2.dwg. Between the two tests, no case climbs more than one folder.

I want the same assertions run over several layouts, so I am turning the fact into a theory with inline data: the host folder, the reference folder and the expected relative text. I am keeping the existing case as the first row so nothing it checks is lost. The rows are plans to refs giving "../refs/site.dwg"; plans/level1 to refs giving "../../refs/site.dwg"; plans to plans/refs giving "refs/site.dwg", a purely downward path; and plans/level1 to plans/refs giving "../refs/site.dwg" again, this time from a deeper start. Because the test climbs and descends in more than one way, I am renaming it to say it walks between folders. Test method names are not referenced from elsewhere.

The folders in the inline data are written with forward slashes because that is how the expected relative text is written. Passing them straight into Path.Combine would leave mixed separators on Windows, and that could make the absolute comparison in ResultingPathName fail for reasons unrelated to the helper. So I am adding a small private helper at the end of the class. It splits the relative folder on '/' and combines the parts under dir, the same way the original test built Path.Combine(dir, "refs", "site.dwg"). It uses Path.Combine, string.Split and Linq's Concat and ToArray, and Path.Combine and the System.Linq import are already in use in the file.

For each row the test checks two things. NewPathName must equal the expected relative text exactly, with forward slashes, matching the style the rename test already expects in "new/site2.dwg". ResultingPathName must equal the absolute reference file built with the helper, so that a relative path with the wrong number of "../" segments is caught even if its text looked right. For the second row, a helper that climbed only once would give "../refs/site.dwg". That resolves from dir/plans/level1 to dir/plans/refs/site.dwg and not to dir/refs/site.dwg, so both assertions would fail. That is the mistake this case is meant to catch.

An expected value of "refs/site.dwg" for the downward row assumes the helper emits no leading "./". The rename test's expectation of "new/site2.dwg" for a similar downward path suggests that is the helper's form, though this still has to be confirmed by running the new row. Nothing else in the file changes. The rename and found-refresh tests keep every check they have.

@@ -95,17 +95,22 @@
             Assert.All(entry.Model.XrefEntries, x => Assert.True(x.Found));
         }
 
-        [Fact]
-        public void MakePathRelativeClimbsAcrossFolders()
+        [Theory]
+        [InlineData("plans", "refs", "../refs/site.dwg")]
+        [InlineData("plans/level1", "refs", "../../refs/site.dwg")]
+        [InlineData("plans", "plans/refs", "refs/site.dwg")]
+        [InlineData("plans/level1", "plans/refs", "../refs/site.dwg")]
+        public void MakePathRelativeWalksBetweenFolders(string hostFolder, string refFolder, string expected)
         {
             var dir = Drawings.NewFolder();
-            var xref = new XrefEntry(Path.Combine(dir, "plans"), "site.dwg", "site", "site");
-            xref.NewPathName = Path.Combine(dir, "refs", "site.dwg");
-            // From plans to refs the path climbs one folder and goes down again; ResultingPathName
-            // resolves it against plans back to the absolute file.
+            var xref = new XrefEntry(Under(dir, hostFolder), "site.dwg", "site", "site");
+            xref.NewPathName = Path.Combine(Under(dir, refFolder), "site.dwg");
+            // From the host's folder the path climbs as many folders as needed and goes down
+            // again, or only goes down when refs lies below the host; ResultingPathName resolves
+            // it against the host's folder back to the absolute file.
             xref.MakePathRelative();
-            Assert.Equal("../refs/site.dwg", xref.NewPathName);
-            Assert.Equal(Path.Combine(dir, "refs", "site.dwg"), xref.ResultingPathName);
+            Assert.Equal(expected, xref.NewPathName);
+            Assert.Equal(Path.Combine(Under(dir, refFolder), "site.dwg"), xref.ResultingPathName);
         }
 
         [Fact]
@@ -139,5 +144,12 @@
             Assert.True(site.Found);
             Assert.Equal(Path.Combine(dir, "refs"), site.ExplorerPath);
         }
+
+        // Builds a folder below dir from a relative path written with forward slashes, using the
+        // platform's separator between the parts.
+        private static string Under(string dir, string relative)
+        {
+            return Path.Combine(new[] { dir }.Concat(relative.Split('/')).ToArray());
+        }
     }
 }
